The SOCKS round trip in the connection tests is written out inline in a single test, with the 100 and 250 byte sizes fixed in place. That leaves two ordinary user paths without any check. One is connecting again after a disconnect. The other is retrying with a good node after the engine has refused one. Both happen whenever someone toggles the connection or corrects a bad node from the form.

The exchange should be reusable with any byte counts so tests can push traffic through the tunnel cheaply. The two retry paths should each prove that traffic really flows afterwards. The existing traffic counts stay checked as they are today.

The first test does everything in one place. It connects a node with a well-formed UUID and ticks until `VpnState.Connected`. Then it opens a loopback `TcpListener` on an ephemeral port and starts a task that reads exactly 100 bytes and answers with 250. Next it speaks a minimal SOCKS5 exchange to 127.0.0.1:1080: the greeting 5,1,0, the two-byte method reply, and a CONNECT to 127.0.0.1 with the listener's port, checking that the reply byte at index 1 is 0. Finally it pushes the payload, awaits the target and stops the listener. After that it asserts that `QueryTraffic` reports upload 100 and download 250, disconnects, and checks that the engine and adapter are gone.

That whole relay lives inside one method, so no other test can cheaply show that the tunnel actually carries bytes. The other tests only look at `vpn.State` and `VpnManager.IsRunning`, or at the text `BuildConfig` returns. Two paths get no coverage at all. The first is a second `Connect` on the same `VpnConnection` after a clean disconnect. The second is a `Connect` with a good node after the engine rejected a bad one and the state reached `VpnState.Failed`. A user probably hits both often, because MainForm drives the same object through its timer. A leftover process, a stale adapter or a state machine stuck in Failed would show up exactly there.

I want to move the round trip into a static helper that takes the upload and download byte counts. The listener and the target task go inside it. So do the SOCKS greeting, the CONNECT request with the success check on the reply, and the payload exchange. The helper is synchronous and waits for the target with `GetAwaiter().GetResult()`, so a failure inside the peer task surfaces as its own exception and not wrapped in an `AggregateException`. Once nothing in the first test awaits any more, it can become a plain `void` test. Leaving it `async Task` with no `await` only draws a compiler warning, and xunit runs both forms.

I also want `listener.Stop()` in a `finally`. Today it runs only on the success path, after `await target`. If the SOCKS reply check fails, the listener keeps its port until the process ends, and the target task stays blocked in `AcceptTcpClient`. Stopping it in `finally` frees the port and wakes that blocked accept. The exception it then throws lands in a task nobody observes, which is harmless in a test.

An alternative is to give the first test a loop over several connect cycles and keep everything in one method. That would make the counting test harder to read. A failure would also no longer point at the path that broke. Separate tests with a shared helper keep each scenario named by what it proves.

The well-formed UUID string appears in both tests that connect successfully today, and it will appear in the two new ones too. I want one constant for it next to the `Node` factory, so that the "good node" in every test is visibly the same value. The "not-a-uuid" string stays inline where it is used, because it is the point of the failing cases.

The reconnect test connects, ticks to Connected, disconnects and ticks to Disconnected, then asserts `VpnManager.IsRunning` is false, just as the first test does at its end. It then calls `Connect` again with the same node on the same `VpnConnection` and ticks to Connected. It asserts that `IsAdapterExists()` is true and relays 10 bytes up and 20 down through the helper. It finishes with a disconnect and the same two negative checks on `IsRunning` and `IsAdapterExists()`. I deliberately do not assert on `QueryTraffic` there. Whether the counters reset per connection or accumulate over the process is probably decided inside `VpnManager`, and the test should not pin a choice nobody has made explicit.

The recovery test starts exactly like `EngineRefusingTheNodeFails`: connect with "not-a-uuid" and tick to Failed. It then connects the good node on the same object and ticks to Connected. It checks the adapter, relays a single byte each way and disconnects cleanly. That pins down that Failed is not a dead end for a `VpnConnection`. It probably matches how the form lets a user retry, but the test is what settles it.

In both new tests the relay is what gives the check weight. A Connected state with an adapter present could still sit on top of an engine whose SOCKS inbound never came up. Only a successful CONNECT reply, followed by a payload arriving at the loopback peer and the answer arriving back, shows that traffic flows. The sizes are small on purpose. The first test already covers counting, and these only need the bytes to make it through.

Take the existing counting test as the example. Today it writes 100 zero bytes after the handshake, reads 250 back, and expects upload 100 and download 250. After the change it calls the helper with 100 and 250. The helper writes `new byte[100]` after the handshake, the peer reads exactly 100 and writes `new byte[250]`, and the client reads exactly 250. So the bytes on the wire are identical and the two `Assert.Equal` calls keep the same expected values.

For the reconnect case the current file checks nothing after the first disconnect, so a second `Connect` that never left Disconnected would go unnoticed. With the new test, such an object stays in Disconnected. `TickUntil` then gives up after its 300 ticks of 100 milliseconds and fails on `Assert.Equal(VpnState.Connected, vpn.State)`.

`Dispose` still calls `VpnManager.Stop()` after every test. So a new test that fails halfway leaves no engine running for the next one. No existing assertion is dropped or loosened. The BuildConfig test and the disconnect-right-after-connect test keep their bodies, apart from the second one using the shared UUID constant.

@@ -16,6 +16,8 @@
         {
             VpnManager.Stop();
         }
+
+        private const string GoodUuid = "6f1c2a3e-8b4d-4c5e-9f60-7a8b9c0d1e2f";
 
         private static NodeConfig Node(string uuid)
         {
@@ -51,37 +53,49 @@
             return buffer;
         }
 
+        // Sends upload bytes through the SOCKS port to a loopback peer, which answers with download bytes.
+        private static void RelayThroughSocks(int upload, int download)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var target = Task.Run(() =>
+                {
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        ReadExact(peer.GetStream(), upload);
+                        peer.GetStream().Write(new byte[download], 0, download);
+                    }
+                });
+                using (var client = new TcpClient("127.0.0.1", 1080))
+                {
+                    var stream = client.GetStream();
+                    stream.Write(new byte[] { 5, 1, 0 }, 0, 3);
+                    ReadExact(stream, 2);
+                    stream.Write(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(port >> 8), (byte)port }, 0, 10);
+                    Assert.Equal(0, ReadExact(stream, 10)[1]);
+                    stream.Write(new byte[upload], 0, upload);
+                    ReadExact(stream, download);
+                }
+                target.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
-        public async Task ConnectCountsTrafficThroughSocksAndDisconnectStopsTheEngine()
+        public void ConnectCountsTrafficThroughSocksAndDisconnectStopsTheEngine()
         {
             var vpn = new VpnConnection();
-            vpn.Connect(Node("6f1c2a3e-8b4d-4c5e-9f60-7a8b9c0d1e2f"));
+            vpn.Connect(Node(GoodUuid));
             TickUntil(vpn, VpnState.Connected);
             Assert.True(VpnManager.IsAdapterExists());
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var target = Task.Run(() =>
-            {
-                using (var peer = listener.AcceptTcpClient())
-                {
-                    ReadExact(peer.GetStream(), 100);
-                    peer.GetStream().Write(new byte[250], 0, 250);
-                }
-            });
-            using (var client = new TcpClient("127.0.0.1", 1080))
-            {
-                var stream = client.GetStream();
-                stream.Write(new byte[] { 5, 1, 0 }, 0, 3);
-                ReadExact(stream, 2);
-                stream.Write(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(port >> 8), (byte)port }, 0, 10);
-                Assert.Equal(0, ReadExact(stream, 10)[1]);
-                stream.Write(new byte[100], 0, 100);
-                ReadExact(stream, 250);
-            }
-            await target;
-            listener.Stop();
+            RelayThroughSocks(100, 250);
 
             long upload, download;
             VpnManager.QueryTraffic(out upload, out download);
@@ -95,10 +109,31 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectRelaysAgain()
+        {
+            var vpn = new VpnConnection();
+            vpn.Connect(Node(GoodUuid));
+            TickUntil(vpn, VpnState.Connected);
+            vpn.Disconnect();
+            TickUntil(vpn, VpnState.Disconnected);
+            Assert.False(VpnManager.IsRunning);
+
+            vpn.Connect(Node(GoodUuid));
+            TickUntil(vpn, VpnState.Connected);
+            Assert.True(VpnManager.IsAdapterExists());
+            RelayThroughSocks(10, 20);
+
+            vpn.Disconnect();
+            TickUntil(vpn, VpnState.Disconnected);
+            Assert.False(VpnManager.IsRunning);
+            Assert.False(VpnManager.IsAdapterExists());
+        }
+
+        [Fact]
         public void DisconnectRightAfterConnectLeavesTheEngineStopped()
         {
             var vpn = new VpnConnection();
-            vpn.Connect(Node("6f1c2a3e-8b4d-4c5e-9f60-7a8b9c0d1e2f"));
+            vpn.Connect(Node(GoodUuid));
             vpn.Disconnect();
             Thread.Sleep(3000);
             Assert.Equal(VpnState.Disconnected, vpn.State);
@@ -111,6 +146,23 @@
             var vpn = new VpnConnection();
             vpn.Connect(Node("not-a-uuid"));
             TickUntil(vpn, VpnState.Failed);
+            Assert.False(VpnManager.IsRunning);
+        }
+
+        [Fact]
+        public void GoodNodeConnectsAfterTheEngineRefusedOne()
+        {
+            var vpn = new VpnConnection();
+            vpn.Connect(Node("not-a-uuid"));
+            TickUntil(vpn, VpnState.Failed);
+
+            vpn.Connect(Node(GoodUuid));
+            TickUntil(vpn, VpnState.Connected);
+            Assert.True(VpnManager.IsAdapterExists());
+            RelayThroughSocks(1, 1);
+
+            vpn.Disconnect();
+            TickUntil(vpn, VpnState.Disconnected);
             Assert.False(VpnManager.IsRunning);
         }
 
